When a reward mixes money, uranium and titanite, the capacity alert does not always offer the storage building. The offer depends on which resource is checked last. If money overflows but the uranium in the same reward fits, the player sees what will be lost, yet gets no way to reach the storage that would fix it. The alert should offer the storage building whenever any of the three resources overflows and there is a building to suggest. The amounts shown, the OK button and the reward callback should behave as they do now.

The fault sits in how CheckResourcesLosses carries the suggested building from one resource to the next. There is a single warehouse variable, and the money, uranium and titanite checks each assign the result of CalculateLosses to it. CalculateLosses returns null when the resource fits, because it only looks for a storage building when space is short. So a later resource that fits wipes out the suggestion found by an earlier one that did not.

The comment above the uranium check even states this: warehouse ends as the result of the last resource checked, even when that is null, while building keeps the last non-null one. The two variables can therefore disagree, and the code after the guard trusts the wrong one. It tests warehouse for null to decide which popup to open, although building still holds a perfectly good reference.

A concrete case makes it plain. Take a money limit of 1000 with 900 in store and a reward of 300, plus a uranium limit of 500 with 100 in store and a reward of 50, and suppose there is a storage building to upgrade. Today the money check yields losses of 200, sets isMoneyCapacityEnough to false and fills both warehouse and building. The uranium check then finds 400 free for 50, returns null, and warehouse becomes null. The reward counts as not fitting, but the popup opens with ShowCancel set to false and a negative choice does nothing.

With the new lines the same input gives the same 200 in resources.Money and 0 in resources.Uranium, and resourcesCapacityEnough goes false on money and stays false after uranium. The lookup then runs once, finds the building, and the popup opens with ShowCancel set to true and a negative choice that opens the building form. If I turn the input round so that money fits and uranium overflows, the present code already offers the building, and the new code does too.

The smallest repair would be to guard each assignment, or to test building instead of warehouse after the using block. I don't like either. Testing building means relying on what a default UserRef compares to, which these lines don't tell me, and guarding the assignments keeps three copies of a pattern that has already gone wrong once. The underlying problem is that a question about the whole reward is answered separately for each resource.

CalculateLosses always passes the same fixed type id, 109, whichever resource it is handling. The suggestion therefore does not depend on the resource at all, only on whether something overflowed. That lets me split the two jobs: the per-resource method works out the overflow and says whether the reward fits, and the lookup happens once, after all three checks, when at least one failed. The method no longer needs the user or returns a building, so I call it FitsInStorage. It is private, so no caller outside the class is affected by the name.

The three fit results have to be combined without skipping any of them, since each call also writes the loss amount that the popup displays. I use the compound &= operator on resourcesCapacityEnough for that reason. It always evaluates the right-hand side, whereas a short-circuiting && would leave the uranium or titanite loss at its initial value once money had failed, and the popup would understate what is lost. A short comment there is worth having, because it is an easy thing to tidy into a bug later.

What follows the guard is three popup branches that are nearly the same text. ShowOk, ResourcesWillLost and the positive choice are identical in all of them, and only the cancel choice varies: none, the form for a type and slot, or the form for an existing building. I can express that difference as one nullable Action, openStorageForm. ShowCancel is then simply whether that action exists, and a negative choice runs it if it does. One popup can't have its visible choice and its behaviour drift apart the way warehouse and building do now.

That action is prepared inside the read guard. For a warehouse at level 0 it captures the type and the target slot, which the present code also reads before the guard closes. For any other level it captures the UserRef, since that is what the form already receives and it is safe to hold past the guard. The present code reads warehouse.Level after the guard is disposed in order to pick a branch. Moving that test inside is a small gain, as no scene object is then touched once the user is no longer locked for reading.

There are small differences in how often things are asked. The storage lookup runs at most once per call instead of once for each overflowing resource, and GetTargetSlot is only asked for the level-0 case, the only one that uses its answer. Both are probably plain reads, so a player should not notice. I still want to confirm that GetTargetSlot has no side effect that the upgrade path happens to depend on.

Several edges have to stay put. A null reward still runs the callback at once. A resource whose reward is zero or less is still not checked, so its entry in resources keeps its initial value and cannot trigger the alert. A reward that exactly fills the space, such as limit 1000, raw 900 and reward 100, still fits, because the comparison remains limit - rawValue >= rewardValue. And when the lookup gives null, which CheckResourceStoreBuildings can do, the popup still has no cancel choice and a negative answer still does nothing.

I am leaving the arithmetic alone. If the store is already above its limit, say 1100 against 1000 with a reward of 50, losses comes out as 150, which is more than the reward itself. Whether that is the figure a player should see is a separate question about the displayed amounts, and the aim here is only the missing offer. For the same reason I don't touch which building CheckResourceStoreBuildings prefers.

The public surface stays compatible: CheckResourcesLosses keeps its parameters and the default for showOkButton. What a caller can notice is the intended difference, that a mixed reward may now bring up an alert with a cancel choice where it had none. The header comment and the summaries need to follow, since the header ties the building lookup to each resource check, and the summary of CheckResourcesLosses should state when a building is offered.

Tests should pin the order independence above all: with a building to suggest, overflow in money alone, uranium alone and titanite alone, each alongside a fitting reward of the other two, must all give ShowCancel as true. I would add a case where two resources overflow and both losses appear, a case with no building to suggest where ShowCancel is false and a negative choice is harmless, and one each for level 0 and a higher level to check that the right form state is used. AppModel and AppViewModel are reached statically, so such tests probably need some setup around them.

@@ -2,8 +2,8 @@
  * Checks, before a reward is granted, whether the player's storage can hold it, and if not shows a
  * capacity alert popup that may point to a storage building. CheckResourcesLosses reads the user
  * under a read guard. For each of money, uranium and titanite with a positive reward, it calls
- * CalculateLosses, which computes the overflow and, when space is short, asks
- * CheckResourceStoreBuildings for a building to suggest. The popup opens only after the guard is
+ * FitsInStorage, which computes the overflow. When any of them is short of space, it asks
+ * CheckResourceStoreBuildings once for a building to suggest. The popup opens only after the guard is
  * disposed. The callback runs either at once or when the player picks the popup's positive choice.
  */
 using System;
@@ -76,7 +76,8 @@
         /// <summary>
         /// Runs callbackCommand when the reward fits in storage. Otherwise it opens the capacity
         /// alert with the amounts that would be lost, and showOkButton decides whether the OK
-        /// button is shown. Only money, uranium and titanite are checked.
+        /// button is shown. Only money, uranium and titanite are checked. When any of them
+        /// overflows, the alert also offers the storage building to suggest, if there is one.
         /// </summary>
         public static void CheckResourcesLosses(Resources rewardResources, Action callbackCommand, bool showOkButton = true)
         {
@@ -88,17 +89,9 @@
                 return;
             }
 
-            int? targetSlot = null;
-            bool isMoneyCapacityEnough = true;
-            bool isTitaniteCapacityEnough = true;
-            bool isUraniumCapacityEnough = true;
             bool resourcesCapacityEnough = true;
-            // Kept as a UserRef rather than the SceneObject so the cancel handler can still pass
-            // it to the building form after the read guard is closed.
-            var building = default(UserRef<SceneObject>);
-            SceneObjectType sot = null;
-
-            SceneObject warehouse = null;
+            // Opens the form of the suggested storage building. Stays null when there is none.
+            Action openStorageForm = null;
 
             Resources resources = new Resources();
 
@@ -106,47 +99,43 @@
             {
                 if (rewardResources.Money > 0)
                 {
-                    warehouse = CalculateLosses(user, out resources.Money, user.Resources.ResourcesLimit.Money, user.Resources.Raw.Money, rewardResources.Money, out isMoneyCapacityEnough);
-
-                    if (warehouse != null)
-                    {
-                        building = UserRef.Make(user, warehouse);
-                    }
+                    resourcesCapacityEnough &= FitsInStorage(user.Resources.ResourcesLimit.Money, user.Resources.Raw.Money, rewardResources.Money, out resources.Money);
                 }
 
-                // Each check overwrites warehouse, so it ends as the result of the last resource
-                // checked, even when that result is null. building keeps the last non-null one.
+                // &= always runs the check on its right, so the losses of every resource are
+                // filled in even after an earlier one did not fit.
                 if (rewardResources.Uranium > 0)
                 {
-                    warehouse = CalculateLosses(user, out resources.Uranium, user.Resources.ResourcesLimit.Uranium, user.Resources.Raw.Uranium, rewardResources.Uranium, out isUraniumCapacityEnough);
-
-                    if (warehouse != null)
-                    {
-                        building = UserRef.Make(user, warehouse);
-                    }
+                    resourcesCapacityEnough &= FitsInStorage(user.Resources.ResourcesLimit.Uranium, user.Resources.Raw.Uranium, rewardResources.Uranium, out resources.Uranium);
                 }
 
                 if (rewardResources.Titanite > 0)
                 {
-                    warehouse = CalculateLosses(user, out resources.Titanite, user.Resources.ResourcesLimit.Titanite, user.Resources.Raw.Titanite, rewardResources.Titanite, out isTitaniteCapacityEnough);
-
-                    if (warehouse != null)
-                    {
-                        building = UserRef.Make(user, warehouse);
-                    }
+                    resourcesCapacityEnough &= FitsInStorage(user.Resources.ResourcesLimit.Titanite, user.Resources.Raw.Titanite, rewardResources.Titanite, out resources.Titanite);
                 }
 
                 // One resource short of space is enough to treat the whole reward as not fitting.
-                // The slot and type are read here, while the guard is still open, because the
-                // level-0 branch below needs them.
-                if (!isMoneyCapacityEnough || !isTitaniteCapacityEnough || !isUraniumCapacityEnough)
+                // The same storage type serves all three, so one lookup covers the reward.
+                // What the form needs is read here, while the guard is still open.
+                if (!resourcesCapacityEnough)
                 {
-                    resourcesCapacityEnough = false;
+                    const int resourceStore = 109;
+                    SceneObject warehouse = CheckResourceStoreBuildings(user, resourceStore);
 
-                    if (warehouse != null)
+                    if (warehouse != null && warehouse.Level == 0)
                     {
-                        targetSlot = user.Sector.GetTargetSlot(building.Get(user).TypeId);
-                        sot = building.Get(user).Type;
+                        SceneObjectType sot = warehouse.Type;
+                        int? targetSlot = user.Sector.GetTargetSlot(warehouse.TypeId);
+
+                        openStorageForm = () => AppViewModel.Forms.Open(FormType.BuildingInfoForm, new BuildingInfoContext.State(sot, targetSlot));
+                    }
+                    else if (warehouse != null)
+                    {
+                        // Kept as a UserRef rather than the SceneObject so it can still be passed
+                        // to the building form after the read guard is closed.
+                        UserRef<SceneObject> building = UserRef.Make(user, warehouse);
+
+                        openStorageForm = () => AppViewModel.Forms.Open(FormType.BuildingInfoForm, new BuildingInfoContext.State(building));
                     }
                 }
             }
@@ -159,73 +148,33 @@
             {
                 // With no building to suggest, the popup has no cancel choice and a negative
                 // choice does nothing.
-                if (warehouse == null)
+                AppViewModel.Popups.Open(PopupType.CapacityAlertPopup, new CapacityAlertPopupContext.State
                 {
-                    AppViewModel.Popups.Open(PopupType.CapacityAlertPopup, new CapacityAlertPopupContext.State
+                    ShowCancel = openStorageForm != null,
+                    ShowOk = showOkButton,
+                    ResourcesWillLost = resources,
+                    SetChoice = value =>
                     {
-                        ShowCancel = false,
-                        ShowOk = showOkButton,
-                        ResourcesWillLost = resources,
-                        SetChoice = value =>
+                        if (value)
                         {
-                            if (value)
-                            {
-                                callbackCommand.DynamicInvoke();
-                            }
+                            callbackCommand.DynamicInvoke();
                         }
-                    });
-                }
-                else if (warehouse.Level == 0)
-                {
-                    AppViewModel.Popups.Open(PopupType.CapacityAlertPopup, new CapacityAlertPopupContext.State
-                    {
-                        ShowCancel = true,
-                        ShowOk = showOkButton,
-                        ResourcesWillLost = resources,
-                        SetChoice = value =>
+                        else if (openStorageForm != null)
                         {
-                            if (value)
-                            {
-                                callbackCommand.DynamicInvoke();
-                            }
-                            else
-                            {
-                                AppViewModel.Forms.Open(FormType.BuildingInfoForm, new BuildingInfoContext.State(sot, targetSlot));
-                            }
+                            openStorageForm();
                         }
-                    });
-                }
-                else
-                {
-                    AppViewModel.Popups.Open(PopupType.CapacityAlertPopup, new CapacityAlertPopupContext.State
-                    {
-                        ShowCancel = true,
-                        ShowOk = showOkButton,
-                        ResourcesWillLost = resources,
-                        SetChoice = value =>
-                        {
-                            if (value)
-                            {
-                                callbackCommand.DynamicInvoke();
-                            }
-                            else
-                            {
-                                AppViewModel.Forms.Open(FormType.BuildingInfoForm, new BuildingInfoContext.State(building));
-                            }
-                        }
-                    });
-                }
+                    }
+                });
             }
         }
 
         /// <summary>
         /// losses is never negative. Over the limit it is the overflow: limit 1000,
         /// raw 900, reward 300 gives 200. When the reward fits it is 0.
+        /// Returns whether the reward fits.
         /// </summary>
-        private static SceneObject CalculateLosses(UserReadGuard user, out double losses, double limit, double rawValue, double rewardValue, out bool resourceCapacityEnough)
+        private static bool FitsInStorage(double limit, double rawValue, double rewardValue, out double losses)
         {
-            SceneObject warehouse = null;
-
             losses = Math.Max(0, rawValue + rewardValue - limit);
 
             if (losses < 0)
@@ -235,17 +184,7 @@
 
             // The reward fits when free space covers it: limit 1000, raw 900 and reward 100 fits
             // exactly, and losses is 0.
-            resourceCapacityEnough = limit - rawValue >= rewardValue;
-
-            if (!resourceCapacityEnough)
-            {
-                const int resourceStore = 109;
-                // A storage building is looked up only when space is short, by the fixed type id
-                // above; otherwise null is returned.
-                warehouse = CheckResourceStoreBuildings(user, resourceStore);
-            }
-
-            return warehouse;
+            return limit - rawValue >= rewardValue;
         }
     }
 
